Settings stored in the registry are judged in the wrong form. When a stored value cannot be converted and the default is declared as text, loading throws instead of using the default. Saving rewrites unchanged unencrypted settings such as booleans, enums and time spans every time, never sees an array as equal to its default or stored content, and drops an address that differs from its default only in the fragment or user information. Value logging reports some settings at their default as changed. Loading, saving and logging should all treat defaults and unchanged values correctly, without altering how anything is stored.

The common cause is that a setting exists in three forms and the present lines mix them. There is the typed property, the constant given to DefaultValue, which is often text, and the data that the registry hands back. Load assigns the second form directly to the first, Save compares the third with the first, and LogValues compares the text of the first with the text of the second. Each works for plain strings and mostly for int, and goes wrong for other types.

The Load case is the most serious. When conversion gives null and defaultVal is not null, the branch logs a warning and calls prop.SetValue(obj, defaultVal) with the raw attribute object. Take a TimeSpan property with a default of "0:05" and the stored text "soon". The text does not parse, the warning goes out, and SetValue then tries to put a string into a TimeSpan. Reflection refuses that with an ArgumentException, so the fallback meant to survive a bad value ends the whole load.

With the default converted first, the same input yields a TimeSpan of five minutes, the same warning is logged, and the loop carries on to the next property. I keep defaultVal.ToString() in the warning, so its text still shows the default as declared.

That leaves a default that cannot itself be converted, say "later" on the same property. Today it also reaches SetValue and throws. I want it to count as no usable default, so it goes to the last branch, which reports ConfigLoadError and leaves the property as it is. This is a visible difference, but that branch already describes the situation, and one bad declaration is a poor reason to lose the remaining settings.

In Save, the test before writing is object.Equals between key.GetValue and propValue. RegistryKey.SetValue without an explicit kind stores an int as a DWORD, keeps byte and string arrays, and turns everything else into its ToString() text. A bool holding true, with a default of false, is therefore stored as "True". On the next Save the present test compares the string "True" with the boolean true, finds them different, and writes the same text again. The same happens to enums, time spans and long values that sit in the registry as text.

The obvious alternative is to convert the stored data back to the property type and compare there. I decide against it because conversion is forgiving: the text "5" would equal an int of 5, and a value that Save turns into a DWORD today would stay as text. Asking whether the registry already holds what a write would put there is stricter. A write is then skipped only when it would change nothing, and the stored format is left alone.

There is one exception that I have to respect. A long property may be backed by a QWORD that somebody created by hand. GetValue returns a boxed long for it, the present comparison succeeds, and the value is left untouched. If I compared only with the written form, the long 5 would become "5", differ from the QWORD, and be replaced by text. So IsStored accepts either a direct match or a match with the written form, and everything that is skipped today for being equal is still skipped, apart from the address case below, which does not come back from the registry as an address at all.

ToRegistryData must mirror SetValue without improving on it. Arrays pass through unchanged, including array types that the registry rejects, so those still fail in the platform call and do not end up saved as a type name. Null passes through as well. A null property with a non-null default and an existing stored value still goes to the write path as it does now; deciding what that should mean is a separate question that I leave alone.

Arrays need their own comparison, since object.Equals on two arrays only checks whether they are the same object. A string array with the same entries as its default is therefore never recognised as being at the default, and one that matches the stored multi-string is written again. The structural comparer in System.Collections compares length and elements in order, handles nulls, and falls back to ordinary Equals for everything else, so I use it and avoid a hand-written loop. Order stays significant, which is right for a list of settings.

Uri has the opposite problem: its equality is documented as ignoring the fragment and the user information. If a Uri property differs from its default only in the fragment, the present default test says they are equal, Save deletes the stored value, and the next load brings back the default, so the setting is lost. Comparing the text of two Uri values keeps the difference. Both sides have been parsed, so a default declared without a trailing slash after the host still matches the normalised address. Comparing text for every type would be wrong, because a decimal 5.0 and a default of 5 are equal as numbers and differ as text. The special case is for Uri alone.

LogValues has the mirror image of the default problem. It compares propValue, already turned into text, with defaultValue?.ToString(). For the TimeSpan with default "0:05", a property at its default gives "00:05:00", which is not "0:05", so it is passed to the logger although includeDefaultValues is off. Using the same IsDefault test as Save makes that property count as default. It also lets two arrays with different contents count as different, where today both print the same type name. A default that cannot be converted no longer matches on text alone, which agrees with how Save already treats it.

The daemon's configuration class calls LogValues with includeDefaultValues set to true and collects the names and values. I check that flag first, so the default test is not even evaluated for it, and it receives the same pairs with the same text. I keep the string conversion, the null and empty filter and the masking expression as they are; only the test for the default changes. The signatures of Load, Save and LogValues do not move either.

Encrypted properties stay outside this. The comment beside the write says that the comparison uses the plain value, and that remains true: a plain string compared with stored encrypted text still differs, so those settings are still written. Changing that would mean reading stored data back through another step during Save, with its own failure cases, and it does not belong to the question of types and defaults. Save also now reads the stored value once and uses it for both removal and comparison, which has no effect on the outcome.

Tests should use a scratch key under the current user and a small class carrying the attributes. They should pin down that "soon" on the TimeSpan loads as five minutes and that later properties still load, that an unconvertible default leaves the property alone, and that a second Save of an unchanged bool performs no write. For a long backed by a QWORD, the value kind should still be QWORD after Save. An int stored as the text "5" should still become a DWORD. An array equal to its default should be removed, an address differing only in its fragment should survive a save and load, and LogValues should omit the TimeSpan at its default unless defaults are requested.

@@ -3,12 +3,15 @@
  * Registry, under the hive, key and view named by the object type's RegRoot attribute. Load reads
  * each value, falls back to the property's DefaultValue, and converts the result to the property
  * type through InstantiateValue. Save writes only values that changed and deletes values that
- * match their default. LogValues passes name/value pairs to a caller-supplied logger. All three
+ * match their default; a value is unchanged when the registry already holds the data that writing
+ * it would store. LogValues passes name/value pairs to a caller-supplied logger and recognises a
+ * default the same way Save does. All three
  * methods share the static lists of property names to encrypt or mask, and the passphrase.
  */
 using Welrotec.PatchPublisher.Core.CustomAttributes;
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Diagnostics;
@@ -101,22 +104,79 @@
                             }
                             prop.SetValue(obj, newVal);
                         }
-                        else if (defaultVal != null)
-                        {
-                            // Conversion failed, so the DefaultValue object is assigned as is,
-                            // without conversion.
+                        else if (GetTypedDefault(prop) is object typedDefault)
+                        {
+                            // Conversion failed, so the default is assigned instead. It is converted
+                            // first, because a default declared as text does not fit, for example, a
+                            // TimeSpan property.
                             DaemonLogger.Log.ConfigLoadWarning(prop.Name, data.ToString(), prop.PropertyType.Name, defaultVal.ToString());
-                            prop.SetValue(obj, defaultVal);
+                            prop.SetValue(obj, typedDefault);
                         }
                         else
                         {
-                            // With no default to use, the property is left unchanged.
+                            // With no default, or one that cannot be converted either, the property
+                            // is left unchanged.
                             DaemonLogger.Log.ConfigLoadError(prop.Name, data.ToString(), prop.PropertyType.Name);
                         }
                     }
                 }
             }
             DaemonLogger.Log.Debug("Loaded " + obj.GetType().Name);
+        }
+        /// <summary>
+        /// Returns the property's DefaultValue converted to the property type, or null when the
+        /// property declares no default or the default cannot be converted.
+        /// </summary>
+        static object GetTypedDefault(PropertyInfo prop)
+        {
+            // A DefaultValue of "5" becomes 5 for an int property, and "0:05" becomes five minutes
+            // for a TimeSpan property.
+            var defaultValueAttr = prop.GetCustomAttribute<DefaultValueAttribute>();
+            return InstantiateValue(prop.PropertyType, defaultValueAttr?.Value);
+        }
+        /// <summary>
+        /// Tells whether @value, taken from @prop, is the default of that property. Without a
+        /// usable default only null qualifies.
+        /// </summary>
+        static bool IsDefault(PropertyInfo prop, object value)
+        {
+            return SameValue(value, GetTypedDefault(prop));
+        }
+        /// <summary>
+        /// Compares two values by content where object.Equals would not.
+        /// </summary>
+        static bool SameValue(object left, object right)
+        {
+            // Uri equality ignores the fragment and the user information, but a setting that
+            // differs only there is still a different setting.
+            if (left is Uri && right is Uri)
+            {
+                return left.ToString() == right.ToString();
+            }
+            // Compares arrays element by element, in order; everything else, null included,
+            // compares as with object.Equals.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(left, right);
+        }
+        /// <summary>
+        /// Returns @value in the form in which RegistryKey.SetValue stores it when no value kind
+        /// is given.
+        /// </summary>
+        static object ToRegistryData(object value)
+        {
+            // An int becomes a DWORD and arrays are passed on as they are; all other types, such
+            // as bool, long, enums and TimeSpan, are stored as their text.
+            if (value == null || value is int || value is Array) return value;
+            return value.ToString();
+        }
+        /// <summary>
+        /// Tells whether @stored, as read from the registry, already represents @value, so that
+        /// writing it again would change nothing.
+        /// </summary>
+        static bool IsStored(object stored, object value)
+        {
+            // The direct comparison covers data that SetValue would not produce by itself, for
+            // example a QWORD behind a long property, which must not be replaced by text.
+            return SameValue(stored, value) || SameValue(stored, ToRegistryData(value));
         }
         static object InstantiateValue(Type type, object data)
         {
@@ -179,7 +239,8 @@
                     return null;
                 }
             }
-            // Null tells Load that no conversion path exists.
+            // Null tells the caller that no conversion path exists; for a DefaultValue it means
+            // that the property has no usable default.
             return null;
         }
         public static bool Save<T>(this T obj)
@@ -198,22 +259,17 @@
                         var propValue = prop.GetValue(obj);
                         using (var key = root_key.CreateSubKey(regAttr.Subkey))
                         {
-                            var defaultValueAttr = prop.GetCustomAttribute<DefaultValueAttribute>();
-                            object defaultValue = defaultValueAttr?.Value;
-                            // Converts the default to the property type, so a DefaultValue of "5"
-                            // compares equal to an int property holding 5.
-                            object newValue = InstantiateValue(prop.PropertyType, defaultValue);
+                            var oldVal = key.GetValue(regAttr.ValueName);
                             // A property at its default is removed rather than written, so Load
                             // later supplies the default through DefaultValue.
-                            if (object.Equals(propValue, newValue))
+                            if (IsDefault(prop, propValue))
                             {
-                                var oldVal = key.GetValue(regAttr.ValueName);
                                 if (oldVal != null)
                                 {
                                     DaemonLogger.Log.Debug($"Removing {prop.Name} value was {oldVal}");
                                     key.DeleteValue(regAttr.ValueName, false);
                                 }
-                            } else if (!object.Equals(key.GetValue(regAttr.ValueName), propValue))
+                            } else if (!IsStored(oldVal, propValue))
                             {
                                 // The comparison above uses the plain value; encryption is applied
                                 // only when writing.
@@ -243,17 +299,17 @@
                 // allValues overrides the per-property LogValue flag.
                 if (regAttr != null && (regAttr.LogValue || allValues))
                 {
-                    var propValue = prop.GetValue(obj)?.ToString() ?? null;
+                    var typedValue = prop.GetValue(obj);
+                    var propValue = typedValue?.ToString();
 
                     // Null and empty values are both skipped unless includeNullValues is set.
                     if (!string.IsNullOrEmpty(propValue) || includeNullValues)
                     {
-                        var defaultValueAttr = prop.GetCustomAttribute<DefaultValueAttribute>();
-                        object defaultValue = defaultValueAttr?.Value;
-                        // Compared as strings, so 5 against a default of 5 is skipped unless
+                        // Compared in the property type, as Save does, so a TimeSpan of five
+                        // minutes against a default of "0:05" is skipped unless
                         // includeDefaultValues is set. A masked "secret" is logged as "******",
-                        // and a null value is logged as an empty string.
-                        if (propValue != defaultValue?.ToString() || includeDefaultValues)
+                        // and a masked null value is logged as an empty string.
+                        if (includeDefaultValues || !IsDefault(prop, typedValue))
                             logger(regAttr.ValueName, propsToMask.Where(e => e == prop.Name).Any() ? new string('*', propValue?.Length ?? 0) : propValue);
                     }
                 }
